The vehicle tests only ever pass a one-element list to Add and only ever use one yhid per test. Nothing checks that a multi-row list is stored in full, or that rows under one owner stay out of another owner's GetModelFilter results. Both should be covered.

Today the first test calls Dmvehicle.Add with a list holding only `second`. The upsert test uses the batch SQL, not the list overload. So the list path is exercised with exactly one row, and a loop that stops after the first element would still pass. Each test also creates a single yhid with Support.NewId() and counts rows under it. Those counts of 2 and 1 would look the same whether GetModelFilter honours the yhid or not, because no other owner's rows are ever present in the test's own scope. The file's header says counts are scoped by yhid, yet the scoping itself is never pinned.

I prefer a separate test over stretching the existing ones. Adding rows to the first test would change its carefully chosen counts and its soft-delete checks. A fresh test can state one thing clearly. The new test makes two yhids and builds three vehicles, two under the first and one under the second. It adds all three in one list call and then checks four things: the first yhid lists 2, the second lists exactly one, and the second element of the list reads back with its own plate. The fourth check is that filtering the first yhid with " and platnumb='蒙F66666'" yields nothing even though that plate exists under the other owner. That last check matters because it shows the extra filter narrows the yhid scope rather than replacing it. The existing comment in the first test says it "narrows", but nothing there could tell the two apart.

For example, with the three rows stored, GetModelFilter(otherYhid, "") must give one row. A lookup that ignored yhid would give at least three. The plate-filter query must give an empty list, where an unscoped query would give one.

The file header says counts are scoped by "a yhid made for each test". That becomes inaccurate once a test makes two, so I reword it to say yhids are made per test and that each must list only its own rows. No helper changes are needed: NewVehicle already takes the yhid as a parameter.

@@ -1,7 +1,8 @@
 /*
  * Checks the vehicle store: rows go in through Add, either singly or as a list, or through the
  * batch SQL from InsertUpdateSqlForValue, and come back through GetModel, Exists and
- * GetModelFilter, with counts scoped by a yhid made for each test.
+ * GetModelFilter, with counts scoped by yhids made for each test. A list Add may mix owners,
+ * and each yhid must still list only its own rows.
  */
 using System;
 using System.Collections.Generic;
@@ -81,5 +82,22 @@
             Assert.True(Dmvehicle.Exists(added.vehid));
             Assert.Equal(2, Dmvehicle.GetModelFilter(yhid, "").Count);
         }
+
+        [Fact]
+        public void ListAddStoresEveryVehicleAndKeepsOwnersApart()
+        {
+            string yhid = Support.NewId();
+            string otherYhid = Support.NewId();
+            dm_vehicle first = NewVehicle(yhid, "蒙E44444");
+            dm_vehicle second = NewVehicle(yhid, "蒙E55555");
+            dm_vehicle foreign = NewVehicle(otherYhid, "蒙F66666");
+            Dmvehicle.Add(new List<dm_vehicle> { first, second, foreign });
+
+            // Each owner sees only its own rows, even with a filter naming the other owner's plate.
+            Assert.Equal(2, Dmvehicle.GetModelFilter(yhid, "").Count);
+            Assert.Single(Dmvehicle.GetModelFilter(otherYhid, ""));
+            Assert.Empty(Dmvehicle.GetModelFilter(yhid, " and platnumb='蒙F66666'"));
+            Assert.Equal("蒙E55555", Dmvehicle.GetModel(second.vehid).platnumb);
+        }
     }
 }
